The content-update check says too little to diagnose from its log. When it finds nothing to do, the comparison with the manifest leaves no trace. When it does download, nothing says which packages were chosen or why. A download that breaks off surfaces as an exception that does not say which package it was for, and a refused package is reported without the size of what arrived.

Someone reading a user's log should be able to follow each package from comparison to outcome. What gets downloaded, refused or thrown must stay the same; only log output, including the refusal warning's wording, may change.

The check reads the installed state, filters the manifest's packages through IsChanged, and awaits DownloadAsync for each one that passes. Apart from DownloadAsync's refusal warning, none of those steps writes to the log. An empty changed list therefore looks the same as a comparison that was never reached, and a long list gives no hint of what made it long. In DownloadAsync the only message around the hash comparison is the refusal warning; the successful path moves the file and returns true in silence.

The second gap is failure. If the connection drops while the response is being copied to the partial file, the exception goes straight through the loop. It describes a network or file problem, not a content package. Whoever started the check probably logs it, but with several packages queued the reader still has to guess which one broke. The loop is the right place to fix this, because it knows the package and sees every exception DownloadAsync can raise, from the request to the final move.

For the reasons, I want the decision and its explanation to come from the same code. IsChanged is one boolean expression over four conditions: a different baseline, no installed entry, a different revision, a different SHA-256. A separate describing method beside it would repeat those conditions and could drift from them. So I turn it into ChangeReason, which tests the same four in the same order and returns text for the first that holds, or null when none does. The filter becomes a test for not null, so it selects exactly the packages it selects now. It is private, so the rename stays inside the class.

Take a manifest and an installed state that both carry baseline 2024.1, three listed packages, and one of them, symbols, at revision 4 where revision 3 is installed. Today IsChanged returns true for symbols and the download begins without a word. With the new lines the log says that the manifest for base archive 2024.1 lists 3 package(s), 1 of them changed, then that symbols revision 4 is being downloaded because revision 3 is installed, and at the end that it was downloaded and verified, with its size in bytes. If symbols were already at revision 4 with the same hash, only the first line would appear, with 0 changed.

The size matters most on refusal. Today a 512-byte body that fails the comparison yields a warning with two hashes, which only shows that they differ. With the byte count in the same sentence, a reader can tell a tiny wrong answer from a full-sized file with different content. I take the length from the stream already open for hashing, so it describes the same bytes as the hash, and the success message reuses it.

The catch in the loop must not alter the outcome. It logs a warning and rethrows with a bare throw, so the same exception leaves with its stack trace and whatever follows the loop is skipped just as it is now. I leave the exception object out of this warning, since the starter probably logs it and a second trace would be noise. Carrying on with the next package would be a different behaviour, and nobody is asking for that here.

Cancellation needs care. A request timeout in HttpClient arrives as a TaskCanceledException, so filtering out OperationCanceledException would hide precisely a failure worth naming. I filter on the token instead: if the caller has asked to cancel, nothing is logged; anything else names the package. The version, platform and channel go into the message because they distinguish one artifact from another, with the id standing in when no platform is named. I log those rather than the full address, which comes from configuration.

The tests resolve the service and call CheckForUpdatesAsync with a default token, so that filter is always open for them and their calls compile unchanged. With a collecting logger, a test should pin one reason for each of the four conditions, the summary with 0 changed, the size in the refusal warning, and a failing download that both names its package and still throws the same exception.

@@ -71,12 +71,26 @@
             }
 
             var state = ContentUpdateFiles.Read<ContentUpdateState>(_paths.StatePath);
-            var changed = manifest.Packages.Where(package => IsChanged(state, manifest, package)).ToList();
+            var changed = manifest.Packages.Where(package => ChangeReason(state, manifest, package) is not null).ToList();
+            _logger.LogInformation("The content manifest for base archive {BaseArchiveVersion} lists {Listed} package(s), {Changed} of them changed.",
+                manifest.BaseArchiveVersion, manifest.Packages.Count(), changed.Count);
             foreach (var package in changed)
             {
-                if (await DownloadAsync(http, package, cancellationToken).ConfigureAwait(false))
+                _logger.LogInformation("Downloading content package {Id} revision {Revision}: {Reason}.",
+                    package.Id, package.Revision, ChangeReason(state, manifest, package));
+                try
                 {
-                    staged.Add(package);
+                    if (await DownloadAsync(http, package, cancellationToken).ConfigureAwait(false))
+                    {
+                        staged.Add(package);
+                    }
+                }
+                catch (Exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // The exception itself does not say which package it was for. A timeout is logged too.
+                    _logger.LogWarning("Content package {Id} revision {Revision} (version {Version}, platform {Platform}, channel {Channel}) could not be downloaded; the check ends here.",
+                        package.Id, package.Revision, package.Version, package.Platform ?? package.Id, package.Channel);
+                    throw;
                 }
             }
 
@@ -101,14 +115,20 @@
     }
 
     /// <summary>
+    /// Says for the log why a package counts as changed; null when it is installed as the manifest lists it.
     /// Installed packages belong to the baseline they were applied on, so all count as changed when the
     /// manifest is built on another one.
     /// </summary>
-    private static bool IsChanged(ContentUpdateState state, ContentManifest manifest, ContentPackage package) =>
+    private static string? ChangeReason(ContentUpdateState state, ContentManifest manifest, ContentPackage package) =>
         state.BaselineVersion != manifest.BaseArchiveVersion
-        || !state.InstalledPackages.TryGetValue(package.Id, out var installed)
-        || installed.Revision != package.Revision
-        || !string.Equals(installed.Sha256, package.Sha256, StringComparison.OrdinalIgnoreCase);
+            ? $"the installed baseline is '{state.BaselineVersion}', the manifest's is '{manifest.BaseArchiveVersion}'"
+        : !state.InstalledPackages.TryGetValue(package.Id, out var installed)
+            ? "it is not installed"
+        : installed.Revision != package.Revision
+            ? $"revision {installed.Revision} is installed"
+        : !string.Equals(installed.Sha256, package.Sha256, StringComparison.OrdinalIgnoreCase)
+            ? "the installed revision has another SHA-256"
+        : null;
 
     /// <summary>
     /// Returns false, leaving no file, when the download's SHA-256 is not the manifest's.
@@ -127,20 +147,24 @@
         }
 
         string sha256;
+        long size;
         await using (var file = File.OpenRead(partial))
         {
+            size = file.Length;
             sha256 = Convert.ToHexString(await SHA256.HashDataAsync(file, cancellationToken).ConfigureAwait(false));
         }
 
         if (!string.Equals(sha256, package.Sha256, StringComparison.OrdinalIgnoreCase))
         {
             File.Delete(partial);
-            _logger.LogWarning("Content package {Id} revision {Revision} was refused: its SHA-256 {Actual} is not the manifest's {Expected}.",
-                package.Id, package.Revision, sha256, package.Sha256);
+            _logger.LogWarning("Content package {Id} revision {Revision} was refused: the SHA-256 {Actual} of the {Size} bytes received is not the manifest's {Expected}.",
+                package.Id, package.Revision, sha256, size, package.Sha256);
             return false;
         }
 
         File.Move(partial, target, overwrite: true);
+        _logger.LogInformation("Content package {Id} revision {Revision} was downloaded and verified ({Size} bytes).",
+            package.Id, package.Revision, size);
         return true;
     }
 
